When the encryption adapter ends up on the no-op implementation, nothing says why. An extension assembly that is missing, one whose types cannot be read, one whose implementation throws while being constructed, and one with no suitable type all end in the same fallback, and any exception is thrown away. Someone investigating a machine where encryption is unavailable has nothing to go on.

Code holding the adapter should be able to read a short explanation of the fallback, including on Windows CE, and get the underlying exception if there was one. Construction must still not fail for these reasons, and the choice of implementation must not change.

The adapter has three ways of arriving at WinCEEncryptionUtils. On Windows CE the constructor assigns it directly and returns. Elsewhere, ConstructAdaptee assigns it in a catch of every Exception, and again after the try block if _encryptionUtils is still null. All three assignments are identical, so once construction is over the object carries no trace of which one ran.

The catch is where the most useful information disappears. It is written as catch (Exception) with no variable, so the exception is not even named, let alone kept. The try block covers at least three different operations: loading the assembly, calling GetTypes on it, and calling CreateInstance on a matching type. Each fails for different reasons and needs a different remedy, such as deploying a file, fixing a dependency, or looking into a constructor.

ToString does not fill the gap. It returns the adaptee's own string, so at best it reveals which implementation is active. It gives the same answer for a missing assembly as for a broken one. I leave that text alone, because something may already compare or display it, and I put the explanation beside it instead.

The fallback itself is deliberate: the comment in the try block says that any failure to load or inspect falls back to the no-op implementation. So rethrowing, or narrowing the catch so that some exceptions escape, is the wrong answer. It would turn a constructor that tolerates these failures into one that throws at callers who have no reason to expect it. What is missing is a record of the failure, not a different outcome.

I therefore expose two read-only properties on the adapter: FallbackReason, a sentence for a person to read, and FallbackException, the exception object. Both are null when the extension adaptee is in use. On Windows CE, or when no usable type exists, there is a reason but no exception. Writing to a log instead would tie this class to some output channel and would still leave the calling code unable to ask. The properties sit on the class and not on IEncryptionUtils, since a new interface member would force every implementation to change for something only the adapter knows.

To tell the operations apart I keep a local string, action, which starts as loading the assembly, moves to reading its types just before the loop, and then names the concrete type just before CreateInstance. The alternative is a separate try block around each operation, but that would split one short method into several nested handlers that all do the same thing. With a single variable the handler can say how far construction got.

The three assignments become calls to one private method, UseFallback, which sets the adaptee, the exception and the reason together. That matters for consistency: if each place set the fields on its own, a later fallback path could easily forget one. When there is a cause, the reason ends with the exception's type name and message, so the text is useful on its own.

One case needs special care. When a constructor invoked through reflection throws, the runtime normally wraps the failure in TargetInvocationException, whose message only says that the target of an invocation threw. I catch that type first and record its InnerException, falling back to the wrapper if there is none. Should a platform let the constructor's exception through unwrapped, the general handler records it directly, so both routes give the same kind of answer.

Take a machine where the assembly file is absent. Today Assembly.Load throws, typically a FileNotFoundException, the catch discards it, and the object simply holds WinCEEncryptionUtils. Afterwards it still holds WinCEEncryptionUtils, but FallbackReason begins "Could not load the extension assembly. FileNotFoundException: " followed by the runtime's message, and FallbackException is that same exception.

Now take an assembly whose implementation is Sample.Adaptee and whose constructor throws InvalidOperationException with the message "Store not ready". Today the result cannot be distinguished from the missing file. Afterwards the reason reads "Could not create Sample.Adaptee from the extension assembly. InvalidOperationException: Store not ready", and the exception handed out is the InvalidOperationException itself, with its own stack trace.

The null check after the try block covers an assembly that loads and reads cleanly but yields nothing. In principle it also covers CreateInstance returning null, so I word the reason as no usable implementation instead of claiming that no type was found. Failures in GetTypes have a limit: a ReflectionTypeLoadException keeps its details in LoaderExceptions, and its message may only point there. I do not unpack that into the sentence; a caller who needs it can get it from FallbackException.

A test should pin down that a missing assembly leaves the constructor not throwing, with a reason that mentions loading and a non-null exception. A second should use an implementation whose constructor throws and check that the inner exception comes back, not the wrapper. A third should check that both properties are null when the extension adaptee is picked. Substituting the assembly probably means placing different builds in the test's output folder, since its name is fixed in the Assembly.Load call, and I see no need to make that configurable just for this.

@@ -16,13 +16,23 @@
         /// </summary>
         private IEncryptionUtils _encryptionUtils;
 
+        /// <summary>
+        /// Why the no-op fallback was chosen; null when the extension adaptee is in use
+        /// </summary>
+        private string _fallbackReason;
+
+        /// <summary>
+        /// Exception that led to the fallback; null when none was thrown
+        /// </summary>
+        private Exception _fallbackException;
+
         public EncryptionUtils()
         {
             // On WinCE the extension assembly is never loaded; the no-op fallback is used
             // directly.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                _encryptionUtils = new WinCEEncryptionUtils();
+                UseFallback("The extension assembly is not used on Windows CE.", null);
                 return;
             }
 
@@ -34,12 +44,16 @@
         /// </summary>
         private void ConstructAdaptee()
         {
+            // What is being attempted, so that a failure can say how far construction got
+            string action = "load the extension assembly";
+
             // Load the Extension Assembly
             try
             {
                 // Any failure to load or inspect the extension assembly falls back to the no-op
                 // implementation.
                 Assembly asm = Assembly.Load("Brinetra.ThreeG.Utilities.Extended");
+                action = "read the types of the extension assembly";
                 foreach (Type type in new List<Type>(asm.GetTypes()))
                 {
                     // Get the supported Interfaces for enumerated type
@@ -48,6 +62,7 @@
                     if (interfaces.Contains(typeof(IEncryptionUtils)))
                     {
                         // Create adaptee
+                        action = "create " + type.FullName + " from the extension assembly";
                         _encryptionUtils = asm.CreateInstance(type.FullName)
                             as IEncryptionUtils;
 
@@ -57,17 +72,38 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
+            {
+                // The constructor of the adaptee threw; its own exception says more than the
+                // wrapper added by reflection.
+                UseFallback("Could not " + action + ".", ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
             {
                 // If the assembly loads but holds no matching type, this line is not reached and
                 // the check below applies the same fallback.
-                _encryptionUtils = new WinCEEncryptionUtils();
+                UseFallback("Could not " + action + ".", ex);
             }
 
             if (_encryptionUtils == null)
             {
-                _encryptionUtils = new WinCEEncryptionUtils();
+                UseFallback("The extension assembly holds no usable IEncryptionUtils " +
+                    "implementation.", null);
             }
+        }
+
+        /// <summary>
+        /// Use the no-op implementation as the adaptee and record why
+        /// </summary>
+        /// <param name="reason">Sentence that explains the fallback</param>
+        /// <param name="cause">Exception behind the fallback, or null if there is none</param>
+        private void UseFallback(string reason, Exception cause)
+        {
+            _encryptionUtils = new WinCEEncryptionUtils();
+            _fallbackException = cause;
+            _fallbackReason = cause == null
+                ? reason
+                : reason + " " + cause.GetType().Name + ": " + cause.Message;
         }
 
         /// <summary>
@@ -78,6 +114,22 @@
         {
             // Callers can use this to see which implementation was picked.
             return _encryptionUtils.ToString();
+        }
+
+        /// <summary>
+        /// Explains why the no-op fallback is in use; null when the extension adaptee is in use
+        /// </summary>
+        public string FallbackReason
+        {
+            get { return _fallbackReason; }
+        }
+
+        /// <summary>
+        /// The exception that led to the fallback; null when none was thrown
+        /// </summary>
+        public Exception FallbackException
+        {
+            get { return _fallbackException; }
         }
 
         #region IEncryptionUtils Members
